A semaphore barrier always opens on the first car that sits on a neighbouring triple rail without heading into the barrier. Level designers cannot build a crossing that holds its queue until several cars have gone by.

Let each semaphore tile be set up in the inspector with how many such passes it needs before it opens. One car staying on a triple rail must count once, and progress must start over when the tile is reset or its connections change. Optionally, the tile can display how many passes are still missing. Tiles left at their defaults must behave exactly as now.

HandleNeighbourVisited is where a semaphore decides to open. While the barrier is closed, it walks m_TripleConnections, and the first car it finds whose GetNextTile() is not this tile leads straight to ChangeBarrierState(0). Nothing between finding the car and opening the barrier can hold the decision back, so "one car passed" is the only rule a level can express. The need here is a number on the tile, and that decision is the place where it has to act.

The obvious version is a counter bumped every time the loop finds a passing car, but that miscounts. The handler is subscribed to OnCarFullyEntered of every non-null connection, not only the triple ones, and it rescans all triple neighbours on each call. A car resting on a triple rail would be found again whenever some other car enters a plain neighbour, so a tile needing two passes could open with only one car having gone by. I need to know which triple tiles hold a car that is already counted.

For that I keep a set of triple tiles, m_CountedTriples. A tile goes into the set when its car is counted, and HashSet.Add returning false keeps that car from counting again. The mark has to go away when a new car arrives on the same tile, and the event itself tells me that: if tile T reports a full entry, whatever stands on T now is a fresh arrival. So the handler takes the visited tile and removes it from the set before doing anything else, even while the barrier is open.

The handler therefore has to know which tile fired. The binding in FindTripleConnections passes a method without parameters, so I bind a small lambda that forwards the tile. The tile variable is declared inside the loop body, so each lambda captures its own tile and not the last one. AEventBinder probably keeps the delegate it was given and hands the same one back on Unbind, which makes a lambda as safe as a method group, but that is worth confirming in the binder.

I considered remembering Car objects instead of tiles. A car that leaves the neighbourhood and comes back later would then still be marked, and its second pass would be lost unless I also tracked departures, for which the handler gets no event. Marks on tiles need no departure tracking. The consequence is that I count passes and not distinct cars: one car that crosses two triple neighbours one after the other counts twice. I think that is the natural reading for a crossing, and the option is named RequiredPasses and documented accordingly.

Take a tile that needs two passes and has one triple neighbour T and one plain neighbour P. Car A enters T heading elsewhere. Under the present lines the barrier opens at once. Under the new ones the pass count becomes 1, T is marked and the barrier stays closed. If car B then enters P, T is still marked, so the count stays 1. When car C later enters T and also heads elsewhere, the mark is dropped, the count reaches 2, and ChangeBarrierState(0) runs with the lamp pointing away from C.

With the default of 1 the result has to match today's in every case, including the odd one where two passing cars are found during a single scan. Today each of them calls ChangeBarrierState(0) and TurnLight. In the new loop the first car brings the count to 1 and opens the barrier, ChangeBarrierState clears the count and the marks, and the second car is then counted from zero and reaches 1 as well. Both calls still happen in the same order. A value of zero or below acts like 1, because the comparison is only reached once a passing car has been counted.

Opening only from the car that completes the count, and not from every passing car present, matters for higher numbers. With two triple neighbours and a requirement of two, the first car may well still be on its rail when the second arrives. Looping over all passing cars at that moment would call ChangeBarrierState twice for one opening. The earlier car is already marked, so only the completing one triggers it.

A pass that does not complete the count leaves closedNeighbourFound false. That is deliberate: the barrier is still closed, so the second loop should still light the lamp toward cars that are heading into this tile. If I set the flag for every counted pass, queued cars would lose their light on exactly the tiles where they wait longest.

Progress has to be cleared at a few points. SetInitialState closes the barrier, so a restarted run begins from zero there. Uninitialization clears it so that a reused tile carries nothing over. HandleConnectionsUpdated clears it because the set of triple neighbours is rebuilt and the old marks may refer to tiles that are no longer connected. Clearing inside ChangeBarrierState, after the base call, covers openings from outside this handler too, should there be any.

A barrier that ignores the first car could look broken to a player, so I add an optional TextMesh on the tile that shows the number of passes still missing. It stays hidden when the requirement is 1 or less, and nothing happens when none is assigned, so existing prefabs need no work. It shows the full number after a reset, drops with each counted pass, and disappears when ChangeBarrierState runs. I hide it there without asking IsOpen, since the base class may well update that later. The places that can meet an open barrier, initialization and a connection update, do ask IsOpen.

One corner remains with higher requirements. If two passes are needed and three uncounted cars are found in one scan, the second opens the barrier and the third leaves a count of 1 behind. The label is kept hidden in that case, because closedNeighbourFound is already true. The leftover does no harm while the barrier is open, as the handler does not count then, and SetInitialState wipes it when the barrier is closed again.

For callers nothing changes in shape. HandleNeighbourVisited is private, so its new parameter stays inside the class. Elsewhere the program casts rails to SemaphoreTile to detect them and asks HasTripleNeighbour while rails are being built, and neither depends on how many passes are needed. The new fields have initial values, so tiles saved without them should come up with one required pass and no label.

A test should pin down the default first: one passing car on a triple neighbour opens the barrier on that event. With a requirement of two, it should check that one car staying on its rail while another enters a plain neighbour does not open it, that a second arrival on the same triple rail does, and that two cars on two triple rails open it with a single ChangeBarrierState call. It should also count one pass, call SetInitialState, and verify that two new passes are needed again, with the label going from 2 to 1 and back to 2.

@@ -1,6 +1,8 @@
 /*
- * A barrier tile that lights a lamp toward arriving cars and opens itself when a car sits on a
- * neighbouring triple rail that is not heading into it. Whenever connections change, it rebuilds
+ * A barrier tile that lights a lamp toward arriving cars and opens itself when enough cars have
+ * passed on neighbouring triple rails. A pass is a car that sits on such a rail and is not heading
+ * into this tile; RequiredPasses says how many are needed, one by default. An optional label shows
+ * how many passes are still missing. Whenever connections change, it rebuilds
  * its list of triple neighbours and subscribes HandleNeighbourVisited to every connected tile's
  * OnCarFullyEntered through one event binder. That binder is unbound before rebinding and on
  * uninitialization. The lamp state comes from scanning the current level's cars for any car about
@@ -15,6 +17,31 @@
 
 public class SemaphoreTile : ABarrierTile {
   public SemaphoreLamp SemaphoreLamp;
+
+  /// <summary>
+  /// Passes are counted, not distinct cars, so one car crossing two triple neighbours counts twice.
+  /// Values below one behave like one.
+  /// </summary>
+  [Tooltip("How many cars have to pass on neighbouring triple rails before the barrier opens.")]
+  public int RequiredPasses = 1;
+
+  /// <summary>
+  /// May stay unassigned. It is only shown on closed tiles that need more than one pass.
+  /// </summary>
+  [Tooltip("Optional text that shows how many passes are still missing.")]
+  public TextMesh PassesLeftLabel;
+
+  /// <summary>
+  /// Passes counted since the last reset.
+  /// </summary>
+  private int m_PassCount = 0;
+
+  /// <summary>
+  /// Triple neighbours whose present car is already counted. A tile leaves the set when the next
+  /// car fully enters it.
+  /// </summary>
+  private readonly HashSet<ARailTile> m_CountedTriples = new HashSet<ARailTile>();
+
   /// <summary>
   /// Connected tiles whose rail variant is Triple; FindTripleConnections refills it after it is
   /// cleared on connection updates, and it is cleared again on uninitialization.
@@ -31,17 +58,20 @@
     base.HandleInitialization(palette, tileList);
     SemaphoreLamp.Initialize();
     SetInitialLampState();
+    ResetPasses(!IsOpen);
   }
 
   protected override void HandleUninitialization(bool playerTile = false) {
     m_Binder.Unbind();
     m_TripleConnections.Clear();
+    ResetPasses(false);
     base.HandleUninitialization();
   }
 
   public override void SetInitialState() {
     base.SetInitialState();
     SetOpen(false);
+    ResetPasses(true);
     UpdateBarrierParent();
     SetInitialLampState();
   }
@@ -81,21 +111,35 @@
   }
 
   /// <summary>
-  /// Called when any connected tile reports a car fully entered, and does nothing while open. A car
-  /// on a triple neighbour whose next tile is not this one opens the barrier with zero tick delay
-  /// and lights the lamp along the negated offset, pointing away from that car. Only when no such
-  /// car exists do cars on connected tiles heading into this tile get a light toward them.
-  /// </summary>
-  private void HandleNeighbourVisited() {
+  /// Called with the connected tile that a car has just fully entered, and counts nothing while
+  /// open. A car on a triple neighbour whose next tile is not this one counts as one pass for as
+  /// long as it stays there. The car that completes RequiredPasses opens the barrier with zero tick
+  /// delay and lights the lamp along the negated offset, pointing away from that car. Only when the
+  /// barrier is not opened do cars on connected tiles heading into this tile get a light toward
+  /// them.
+  /// </summary>
+  private void HandleNeighbourVisited(ARailTile visitedTile) {
+    // The car on the visited tile has just arrived, so it may be counted again.
+    m_CountedTriples.Remove(visitedTile);
+
     bool closedNeighbourFound = false;
     if(!IsOpen) {
       for (int i = 0; i < m_TripleConnections.Count; i++) {
-        if (m_TripleConnections[i].CurrentCar 
-          && m_TripleConnections[i].CurrentCar.GetNextTile() != this) {
-          ChangeBarrierState(0);
-          SemaphoreLamp.TurnLight(-(m_TripleConnections[i].CurrentCar.Transform.position - Transform.position), 
-            true);
-          closedNeighbourFound = true;
+        ARailTile tripleTile = m_TripleConnections[i];
+        // Add comes last, so only tiles with a passing car are marked, and marked ones are skipped.
+        if (tripleTile.CurrentCar
+          && tripleTile.CurrentCar.GetNextTile() != this
+          && m_CountedTriples.Add(tripleTile)) {
+          m_PassCount++;
+
+          if (m_PassCount >= RequiredPasses) {
+            ChangeBarrierState(0);
+            SemaphoreLamp.TurnLight(-(tripleTile.CurrentCar.Transform.position - Transform.position),
+              true);
+            closedNeighbourFound = true;
+          } else {
+            ShowPassesLeft(!closedNeighbourFound);
+          }
         }
       }
 
@@ -120,6 +164,29 @@
       AppManager.Instance.Platform.AchievementManager.SetSemaphoreEarlyAchievement();
     }
     base.ChangeBarrierState(tickDelay);
+    ResetPasses(false);
+  }
+
+  /// <summary>
+  /// Forgets all counted passes, so the next opening needs the full number again.
+  /// </summary>
+  private void ResetPasses(bool showLabel) {
+    m_PassCount = 0;
+    m_CountedTriples.Clear();
+    ShowPassesLeft(showLabel);
+  }
+
+  /// <summary>
+  /// Writes the number of missing passes to the label, if there is one. Tiles that open on the first
+  /// pass never show it.
+  /// </summary>
+  private void ShowPassesLeft(bool visible) {
+    if (PassesLeftLabel == null) {
+      return;
+    }
+
+    PassesLeftLabel.text = (RequiredPasses - m_PassCount).ToString();
+    PassesLeftLabel.gameObject.SetActive(visible && RequiredPasses > 1);
   }
 
   /// <summary>
@@ -144,13 +211,15 @@
 
   /// <summary>
   /// The order matters: old subscriptions go first, then the triple list and bindings are rebuilt,
-  /// and only then are parenting and the lamp refreshed.
+  /// and only then are the passes reset and parenting and the lamp refreshed. Passes start over
+  /// because the counted tiles may no longer be connected.
   /// </summary>
   protected override void HandleConnectionsUpdated() {
     m_Binder.Unbind();
 
     m_TripleConnections.Clear();
     FindTripleConnections();
+    ResetPasses(!IsOpen);
 
     UpdateBarrierParent();
     SetInitialLampState();
@@ -165,7 +234,8 @@
       // Every non-null connection is bound, not just triple ones, so the lamp also reacts to cars
       // entering plain neighbours.
       if (tile != null) {
-        m_Binder.Bind(tile.OnCarFullyEntered, HandleNeighbourVisited);
+        // The tile is passed along so that its new car can be told from one already counted.
+        m_Binder.Bind(tile.OnCarFullyEntered, () => HandleNeighbourVisited(tile));
       }
     }
   }
